Merging readings into a TimeSpan statistic corrupts long durations. A fresh reading is stored as a plain whole tick count, but once the merged total reaches 1,000,000,000,000,000 ticks, a little over three years, the text switches to exponent notation and low digits can be lost. Anyone reading it back as a tick count then fails or gets a wrong duration. Merged time spans should be exact to the tick and keep the plain-digit form at any length. Exponent-form totals that were already saved must still be accepted. The other statistic types should behave as they do now.

The TimeSpan branch of Add parses string_value and to_add with double.Parse, sums them as doubles and writes the result with a bare val.ToString(). Create for a TimeSpan, on the other hand, stores value.Ticks.ToString(), which is always a run of digits. So the same statistic has one textual form when it is fresh and possibly another once it has been merged. Its comment only considers the small case, "10000000" plus "5000000", where both forms happen to agree.

Two things go wrong as the total grows. The default text of a double switches to exponent notation from 1E+15 upwards, and a runtime that prints only fifteen significant digits also rounds the rest away. Separately, a double cannot represent every whole number above 9007199254740992, so beyond that even the sum itself can be off. Ticks are 100 nanoseconds, so 1E+15 of them is about 1157 days. That is within reach for an accumulated duration, especially one summed over many operations and kept across sessions.

Take string_value "900000000000000" and to_add "200000000000001". Today the stored text becomes "1.1E+15" or "1.100000000000001E+15", depending on how many digits the runtime prints. long.Parse rejects both, and the first has lost a tick as well. With the new code the text is "1100000000000001". Likewise "9007199254740992" plus "1" gives a double that is still 9007199254740992, so the added tick vanishes; the new sum is "9007199254740993". The small example from the comment gives "15000000" before and after.

The obvious alternative is to parse both sides with long.Parse, since ticks are a long to begin with. I don't want that on its own, because the present code has already been able to write exponent text into string_value, and saved statistics probably contain some. long.Parse would throw on the next merge into such a value, which turns a precision problem into a failure. Formatting the double with a fixed format would remove the exponent but leave the rounding above 2^53.

Decimal covers both needs. It holds every long exactly, its default text never uses an exponent, and with NumberStyles.Float it reads text like "1.1E+15" as 1100000000000000. I pass NumberStyles.Float together with AllowThousands because that is what double.Parse uses by default, so any tick text accepted so far is still accepted, under the same current culture. NumberStyles needs System.Globalization. An old exponent total heals on its next merge: "1.1E+15" plus "5" becomes "1100000000000005". Digits that were rounded away earlier cannot be recovered, of course.

A few edges differ. Text such as "1E+300" or "NaN" parses as a double but makes decimal throw; neither can be a tick count, so I accept that. A sum past long.MaxValue does not wrap or throw, it is written out as digits; no TimeSpan can hold it, and today's exponent text is no more usable there. Text that is not a number still throws, and since the assignment happens only after the helper returns, string_value keeps its earlier value in that case.

I put the parsing and summing in a small private static helper next to Add, because the reason for decimal and for the number styles needs explaining, and the switch stays readable that way. The comment on Add says TimeSpan adds as double, so it has to be corrected, and the one on the TimeSpan Create is worth extending to promise the same text form after merging. FileServerStatistics is what GetStatistics returns, so the statistics probably travel to clients through it; a client that reads the text as a double still can, because plain digits parse that way too.

A test should build a statistic with Create from a TimeSpan of 900000000000000 ticks, add "200000000000001", and check both the exact text and that long.Parse yields the expected ticks. A second should cross 9007199254740992 by one tick. A third should start from "1.1E+15" and merge into it, to pin down that older totals stay usable, and a small sum should confirm that ordinary values keep their text.

@@ -7,6 +7,7 @@
 using System;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Contracts.Data
 {
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Keeps the duration as its tick count, so one second is stored as "10000000"; Add later
-        /// sums these tick strings.
+        /// sums these tick strings exactly and keeps the total in the same plain digits, so a
+        /// merged duration is read back the same way as a fresh one.
         /// </summary>
         public static FileServerStatistic Create(string name, string internal_name, string category, TimeSpan value, bool persisted)
         {
@@ -118,8 +120,9 @@
 
         /// <summary>
         /// Merges a new reading into string_value according to type: Bytes and Long add as long,
-        /// Double and TimeSpan add as double, and DateTime and Age are overwritten. Parsing and
-        /// formatting use the current culture, and text that does not parse throws.
+        /// Double adds as double, TimeSpan adds as an exact tick count, and DateTime and Age are
+        /// overwritten. Parsing and formatting use the current culture, and text that does not
+        /// parse throws.
         /// </summary>
         public void Add(string to_add)
         {
@@ -141,10 +144,9 @@
                     }
                 case FileServerStatisticType.TimeSpan:
                     {
-                        // Tick counts are added as doubles, so "10000000" plus "5000000" gives
-                        // "15000000", which is one and a half seconds.
-                        double val = double.Parse(string_value) + double.Parse(to_add);
-                        string_value = val.ToString();
+                        // Example: "10000000" plus "5000000" becomes "15000000", which is one
+                        // and a half seconds.
+                        string_value = AddTicks(string_value, to_add);
                         break;
                     }
                 case FileServerStatisticType.DateTime:
@@ -164,6 +166,21 @@
                     }
 
             }
+        }
+
+        /// <summary>
+        /// Sums two tick counts and returns the total as plain digits. A double would round large
+        /// totals and print them with an exponent from 1E+15 on, which no longer reads back as a
+        /// tick count; decimal holds every long exactly and never prints an exponent.
+        /// </summary>
+        private static string AddTicks(string current, string to_add)
+        {
+            // Totals that were once summed as doubles may be saved as text like "1.1E+15", so
+            // exponents have to be accepted. These are the default styles of double.Parse.
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+            decimal total = decimal.Parse(current, styles) + decimal.Parse(to_add, styles);
+            return total.ToString();
         }
 
         [DataMember]
